The G2 continuity illustration is meant to show two curves that share position, tangent and curvature at their join, but it plots only the functions and their first derivatives. Nothing in the picture shows the second derivatives agreeing, so a reader has to take the curvature match on trust.

The G2 illustration should also plot and caption the second derivatives of both curves, distinguishable from the first derivatives. It should mark the points at the join where the first derivatives meet and where the second derivatives meet. The G0 and G1 illustrations should look exactly as they do now.

PolynomialGraph draws f, g and their first derivatives, then puts a ringed dot at (1, f(1)). That is all the G2 painter gets, because it calls the method with two polynomials and saves the bitmap straight away. Its own comment says the second derivatives match at x = 1 and that no magnifier is added, so the one property that sets G2 apart is stated in the source and missing from the picture.

The numbers for that match are already there. For the G2 pair, f has coefficients -2.6111, 0, -0.3333 and -0.056, so its second derivative is -0.6667 - 0.336x. The second derivative of g is -1.716 + 0.714x. At x = 1 they give about -1.003 and -1.002. Plotted, these are two straight lines of opposite slope crossing at the join, which is easy to read.

One alternative is a magnified detail like the one the header comment mentions. I don't think it helps here. Curves that agree in value, slope and curvature practically coincide close to the join, so a lens would show two strokes lying on top of each other. Plotting the second derivatives states the condition directly and in the same visual language as the existing first derivative curves.

The plot belongs inside PolynomialGraph, not on top of the finished bitmap in the G2 painter. The grid is local to that method, and a painter working afterwards would have to rebuild the same mapping. Drawing order matters too: derivatives go down before the functions so that the thick solid curves stay on top, and anything painted later would cover them.

I therefore give PolynomialGraph an optional third parameter, secondDerivatives, defaulting to false. Calls that pass only f and g keep compiling and take the same path as before. Turning it on for every diagram would be wrong, since position or tangent continuity says nothing about second derivatives and two extra lines would only distract from those points.

The two existing first derivative blocks are the same code with a different polynomial, colour and caption. Two more copies would make four, so I move the body into DrawDerivative, which takes the colour, thickness, dash gap, label position and caption. The first derivatives pass 3.0f, 2.0f and 3.0, which are the width, gap and label x they use today. They are still drawn f first and then g, with the same fonts and captions.

The second derivatives need to look different without needing new colours, because colour already says which function a curve belongs to. I keep red for f and cyan for g, and use a thinner pen of 2 with a dash gap of 4 in place of 2. They are drawn before the first derivatives, so where lines cross, the more familiar curve is the one on top.

Caption placement needs some care. Label lifts its point 25 pixels above the curve, and the first derivative captions both sit at x = 3. For the second derivatives I choose x = -4.5 for f and x = 4 for g. At -4.5 the second derivative of f is about 0.85, while its first derivative is about -0.40. At 4 the second derivative of g is 1.14, while its first derivative is about -0.63. Both captions therefore sit above the x axis, with the matching first derivative below it.

The lines crossing at x = 1 should be marked like the join itself. Today the marker is a black disc of radius 8 under a white one of radius 5, written inline. I turn that into DrawJoinMarker with the two radii as arguments, and the existing dot is still drawn last with 8 and 5. The helper evaluates at 1.0 where the inline code passes the integer 1, which is the same value.

The derivative dots have to be smaller. For the G2 pair the first derivative at x = 1 is about -0.835 and the second about -1.003, a difference of 0.168. At 100 pixels per unit that is about 17 pixels between centres. Two discs of radius 8 would span 16 of those and practically touch. With radii of 5 and 3 there are about 7 clear pixels between them, and the main marker stays dominant.

Each derivative dot is placed from f alone, just as the main marker is. That is only honest when g really agrees there, so the doc comment says the option is for pairs whose first and second derivatives also meet at x = 1. For the G2 pair the mismatch is under 0.001 in both derivatives, less than a tenth of a pixel. I don't add a runtime check, because the polynomials are fixed constants chosen by the painters.

Taking the G2 inputs through both versions: today the picture holds four curves and one dot at (1, -3). Afterwards it holds six curves, with a dot near (1, -0.835) where the dashed first derivatives meet and another near (1, -1.003) where the second derivatives cross. The original dot remains at the same place and size. With the flag left off, the same pair yields the four curves and single dot it yields today.

Some comments have to follow. The header says PolynomialGraph plots a pair of cubics and their derivatives, which becomes too vague once the second ones are optional. The summary on the method should describe the parameter and the extra dots. In the G2 painter, the remark about having no magnifier should give the reason: the plotted second derivatives now carry the point, and equal slopes together with equal second derivatives mean equal curvature.

A useful check is to render the three continuity images before and after. The G0 and G1 bitmaps should be pixel-identical, which pins down that moving the shared drawing into helpers changes nothing. For G2, sampling around the two computed positions should find white dot centres with dark rings, and the new captions should be clear of every curve. The caption glyphs also deserve a look on each platform, since the doubled prime repeats the character the first derivative captions already use.

@@ -1,7 +1,8 @@
 /*
  * Renders fixed documentation illustrations into bitmaps and saves each one to the path it is
  * given. Each method tagged with a Painter key builds one image. The three continuity diagrams
- * share PolynomialGraph, which plots a pair of cubics and their derivatives on an OrthoGrid; it
+ * share PolynomialGraph, which plots a pair of cubics and their first derivatives on an OrthoGrid,
+ * and on request their second derivatives too, for the diagram that is about curvature; it
  * maps sample points through GraphSegment and Label, both of which use the grid's GridToControl.
  * The continuity diagrams may add a magnified detail on top. The other painters draw
  * coordinate-system and matrix diagrams directly with Eto Graphics calls.
@@ -19,11 +20,15 @@
         /// <summary>
         /// Returns a 2000×1000 bitmap with f, g and their first derivatives plotted over x in [-6,
         /// 6], plus a ringed marker at (1, f(1)). The caller owns the bitmap and must dispose it;
-        /// the continuity painters pick f and g so that they meet at x = 1.
+        /// the continuity painters pick f and g so that they meet at x = 1. With secondDerivatives
+        /// set, the second derivatives are plotted as well, and smaller markers show where the
+        /// first and the second derivatives meet. Set it only for pairs whose first and second
+        /// derivatives also agree at x = 1, because those markers are placed from f alone.
         /// </summary>
         private static Bitmap PolynomialGraph(
             Polynomial f,
-            Polynomial g)
+            Polynomial g,
+            bool secondDerivatives = false)
         {
             // The bitmap has an alpha channel so that Clear(null) below can leave the background
             // transparent.
@@ -41,23 +46,20 @@
                 var fc = OpenColor.Red8;
                 var gc = OpenColor.Cyan7;
 
-                using (var pen = new Pen(fc, 3.0f))
-                {
-                    // Derivatives get thin dashed pens and are drawn before the functions, so the
-                    // thick solid f and g curves end up on top. Their labels sit at x = 3.
-                    pen.SetDash([2.0f, 2.0f]);
-                    pen.LineCap = PenLineCap.Round;
-                    g2.DrawLines(pen, GraphSegment(grid, f.Differentiate(), -6.0, 6.0));
-                    g2.DrawCenteredText(Label(grid, f.Differentiate(), 3.0), OsFonts.Default(ExampleBottom), fc, "fʹ(x)");
-                }
-
-                using (var pen = new Pen(gc, 3.0f))
-                {
-                    pen.SetDash([2.0f, 2.0f]);
-                    pen.LineCap = PenLineCap.Round;
-                    g2.DrawLines(pen, GraphSegment(grid, g.Differentiate(), -6.0, 6.0));
-                    g2.DrawCenteredText(Label(grid, g.Differentiate(), 3.0), OsFonts.Default(ExampleBottom), gc, "gʹ(x)");
-                }
+                // Derivatives get thin dashed pens and are drawn before the functions, so the
+                // thick solid f and g curves end up on top. The second derivatives go lowest of
+                // all, with a thinner pen and wider gaps than the first derivatives.
+                if (secondDerivatives)
+                {
+                    // Captions at x = -4.5 and x = 4 keep clear of the first derivatives, which
+                    // lie on the other side of the x axis there in the G2 diagram.
+                    DrawDerivative(g2, grid, f.Differentiate().Differentiate(), fc, 2.0f, 4.0f, -4.5, "fʹʹ(x)");
+                    DrawDerivative(g2, grid, g.Differentiate().Differentiate(), gc, 2.0f, 4.0f, 4.0, "gʹʹ(x)");
+                }
+
+                // The first derivative labels sit at x = 3.
+                DrawDerivative(g2, grid, f.Differentiate(), fc, 3.0f, 2.0f, 3.0, "fʹ(x)");
+                DrawDerivative(g2, grid, g.Differentiate(), gc, 3.0f, 2.0f, 3.0, "gʹ(x)");
 
                 // The function labels are placed at different x values (-3.5 for f, -0.5 for g) so
                 // the two captions do not overlap.
@@ -73,11 +75,17 @@
                     g2.DrawLines(pen, GraphSegment(grid, g, -6.0, 6.0));
                 }
 
+                if (secondDerivatives)
+                {
+                    // In the G2 diagram these two points are 0.168 units apart, about 17 pixels at
+                    // 100 pixels per unit, so the dots are kept smaller than the main marker.
+                    DrawJoinMarker(g2, grid, f.Differentiate(), 5.0f, 3.0f);
+                    DrawJoinMarker(g2, grid, f.Differentiate().Differentiate(), 5.0f, 3.0f);
+                }
+
                 // Marks the join point x = 1. A black disc of radius 8 under a white disc of
                 // radius 5 gives a white dot with a 3-pixel black ring.
-                grid.GridToControl(1, f.Evaluate(1), out double x, out double y);
-                g2.FillCircle(Colors.Black, new CircleF((float)x, (float)y, 8.0f));
-                g2.FillCircle(Colors.White, new CircleF((float)x, (float)y, 5.0f));
+                DrawJoinMarker(g2, grid, f, 8.0f, 5.0f);
             }
 
             return bmp;
@@ -109,6 +117,40 @@
         {
             grid.GridToControl(x, f.Evaluate(x), out double x0, out double y0);
             return new PointF((float)x0, (float)y0 - 25.0f);
+        }
+
+        /// <summary>
+        /// Plots a derivative over x in [-6, 6] as a dashed curve and captions it at labelX. The
+        /// gap is the space between dashes, which tells first and second derivatives apart.
+        /// </summary>
+        static void DrawDerivative(
+            Graphics graphics,
+            OrthoGrid grid,
+            Polynomial derivative,
+            Color colour,
+            float thickness,
+            float gap,
+            double labelX,
+            string caption)
+        {
+            using (var pen = new Pen(colour, thickness))
+            {
+                pen.SetDash([2.0f, gap]);
+                pen.LineCap = PenLineCap.Round;
+                graphics.DrawLines(pen, GraphSegment(grid, derivative, -6.0, 6.0));
+                graphics.DrawCenteredText(Label(grid, derivative, labelX), OsFonts.Default(ExampleBottom), colour, caption);
+            }
+        }
+
+        /// <summary>
+        /// Marks (1, f(1)) with a black disc under a smaller white one, which leaves a white dot
+        /// in a black ring as wide as the difference between the two radii.
+        /// </summary>
+        static void DrawJoinMarker(Graphics graphics, OrthoGrid grid, Polynomial f, float outer, float inner)
+        {
+            grid.GridToControl(1.0, f.Evaluate(1.0), out double x, out double y);
+            graphics.FillCircle(Colors.Black, new CircleF((float)x, (float)y, outer));
+            graphics.FillCircle(Colors.White, new CircleF((float)x, (float)y, inner));
         }
 
         /// <summary>
@@ -188,10 +230,12 @@
         {
             // g′′(1) = -1.716 + 0.714 ≈ -1.002 matches f′′(1) = -0.6667 - 0.336 ≈ -1.003. Value
             // and slope also agree at x = 1, so the curves share position, tangent and curvature
-            // there. No magnifier is added.
+            // there. The second derivatives are plotted to make this visible: with equal slopes,
+            // equal second derivatives mean equal curvature. No magnifier is added, because the
+            // curves practically coincide near the join.
             var f = new Polynomial(-2.6111111111111, 0.0, -0.33333333333, -0.056);
             var g = new Polynomial(-2.7861111111111, 0.525, -0.858, 0.119);
-            using (var bmp = PolynomialGraph(f, g))
+            using (var bmp = PolynomialGraph(f, g, secondDerivatives: true))
                 bmp.Save(path);
         }
 
